The submit without cache asks for confirmation before it writes, but the tests only ever answer Yes. A client that ignored the answer and saved anyway would still pass them. Because this submit sends unchanged cells too, it can empty a server value that the report never read, so refusing has to be safe. Please cover the refusal: when the user answers No, the question should be the only form shown, and the server should keep its value. The case must leave no value behind on the shared server, and the existing Yes case must keep its checks.

The existing test for the submit without cache puts 5 on the server for a cell that the report holds as empty, then calls SaveWorksheetDataWithoutCache. Its form handler returns OK for a DataManagementSubmitLog and DialogResult.Yes for every other form. The test then asserts that the first text is "Save 1 value(s) to Finance?" and that Kept() is null. That establishes that the unchanged empty cell is sent and wipes the 5, but only on the path where the user agrees.

The answer itself is therefore never under test. If the add-in showed the question and saved whatever the user clicked, the handler would still return Yes, the text would still match and Kept() would still be null. This matters more here than for an ordinary submit, because the comment above the SetValue call describes the data loss directly: the report did not read the value, and sending the cell takes it away. The question is the user's last chance to stop that.

The handler has the answer fixed inside a lambda, so a refusal case needs the same lambda with one value different. I prefer to move it into a private method, SubmitWithoutCache, that takes the answer as a DialogResult and returns the recorded texts. Copying the lambda would duplicate the rule that a submit log gives form.Text while any other form goes through MessageText, and the two copies could drift apart. Turning the existing test into a theory over both answers is possible too, but the expected server value and the expected number of forms differ, so the body would branch on the answer and its name would no longer describe it.

Two inputs show the difference. With 5 on the server and the answer Yes, the present lines get the question as the first text and a null Kept(), and the new lines assert exactly the same through the shared method. With 5 on the server and the answer No, the present lines have no case at all. The new case expects a list holding only "Save 1 value(s) to Finance?" and expects GetValue to return 5m for SubmitDataTests.Revenue.

For the refusal I compare the whole list rather than only its first entry. The handler still answers a submit log with OK, so if the add-in went on to save after No and showed its log, the log would be recorded as a second text and the comparison would fail with both texts in the message. The value check is needed as well, because a save that showed no log would pass the list comparison. The Yes case keeps First(), since its purpose is the count in the question, and I do not want to tie it to the title of the log.

Cleanup needs more care than in the Yes case. There, a successful submit removes the 5 by itself. After a refusal the 5 is supposed to survive, and the file's opening comment says that the whole collection shares the server, so a leftover value could change what a later test reads. The new case therefore sets the Revenue value to null in a finally block, which also runs when one of its assertions fails. WithInputCell may already do some cleanup of its own, which still has to be checked, but setting the value to null a second time should do no harm.

I read the 5 back with LocalServer.Instance.GetValue instead of Kept(). The address is the one that SetValue receives a few lines earlier, so the test visibly writes and reads the same cell.

Two comments have to follow the new case. The one at the top of the file mentions only the first test's cleanup, and the class comment says that these submits send every input cell, which holds only once the question is accepted. What remains an assumption is that the add-in simply stops on No without a further message. That is probably how it behaves, and the single-entry list is what will confirm it when the test runs.

@@ -1,8 +1,8 @@
 /*
  * Submits two kinds of report, a workbook reopened by ReopenedCustomMemberRowTests and the
  * input-cell report of SubmitDataTests, then reads from the local server what each submit stored.
- * The first test clears both France cells in finally, since the server is shared by the whole
- * collection.
+ * The first test clears both France cells in finally, and the refused submit clears the revenue it
+ * leaves in place, since the server is shared by the whole collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 namespace FPMXLClient.Tests
 {
     // Submits that read the data cache: a reopened report sends only what was changed after the opening, never a
-    // custom member's cell; the submits "without cache" send every input cell, changed or not.
+    // custom member's cell; the submits "without cache" send every input cell, changed or not, but nothing when
+    // their question is answered No.
     [Collection("AddIn")]
     public class SavedBookSubmitTests
     {
@@ -27,6 +28,21 @@
         }
 
         private EPMAddInAutomation Api => (EPMAddInAutomation)_addIn.ComAddIn.Object;
+
+        /// <summary>
+        /// Submits without cache, giving the confirmation box the answer and the submit log OK.
+        /// Returns the text of each form shown, in order.
+        /// </summary>
+        private List<string> SubmitWithoutCache(DialogResult answer)
+        {
+            var shown = new List<string>();
+            SubmitDataTests.Answering(() => Api.SaveWorksheetDataWithoutCache(), form =>
+            {
+                shown.Add(form is FPMXLClient.ReportManagement.DataManagementSubmitLog ? form.Text : MessageText(form));
+                return form is FPMXLClient.ReportManagement.DataManagementSubmitLog ? DialogResult.OK : answer;
+            });
+            return shown;
+        }
 
         /// <summary>
         /// The full member address of a France cell for 2024.Q1 ACTUAL, in the form LocalServer's
@@ -69,18 +85,30 @@
             {
                 // The server holds a value the report did not read: the unchanged empty cell sent takes it away.
                 LocalServer.Instance.SetValue("SAMPLE", "Finance", SubmitDataTests.Revenue, 5m);
-                var shown = new List<string>();
-                // The confirmation box is answered Yes and the submit log OK, and each form's text
-                // is recorded in order. "Save 1 value(s)" as the first text shows that the
-                // unchanged B3 was still counted. Kept() being null afterwards shows that its
-                // empty value replaced the 5 set above.
-                SubmitDataTests.Answering(() => Api.SaveWorksheetDataWithoutCache(), form =>
+                // "Save 1 value(s)" as the first text shows that the unchanged B3 was still
+                // counted. Kept() being null afterwards shows that its empty value replaced the 5
+                // set above.
+                Assert.Equal("Save 1 value(s) to Finance?", SubmitWithoutCache(DialogResult.Yes).First());
+                Assert.Null(SubmitDataTests.Kept());
+            }));
+        }
+
+        [Fact]
+        public void TheSubmitWithoutCacheAnsweredNoLeavesTheServerValue()
+        {
+            Connected(Api, () => SubmitDataTests.WithInputCell(_addIn, sheet =>
+            {
+                try
                 {
-                    shown.Add(form is FPMXLClient.ReportManagement.DataManagementSubmitLog ? form.Text : MessageText(form));
-                    return form is FPMXLClient.ReportManagement.DataManagementSubmitLog ? DialogResult.OK : DialogResult.Yes;
-                });
-                Assert.Equal("Save 1 value(s) to Finance?", shown.First());
-                Assert.Null(SubmitDataTests.Kept());
+                    LocalServer.Instance.SetValue("SAMPLE", "Finance", SubmitDataTests.Revenue, 5m);
+                    // The question is the only form: no submit log follows a refusal.
+                    Assert.Equal(new[] { "Save 1 value(s) to Finance?" }, SubmitWithoutCache(DialogResult.No));
+                    Assert.Equal(5m, LocalServer.Instance.GetValue("SAMPLE", "Finance", SubmitDataTests.Revenue));
+                }
+                finally
+                {
+                    LocalServer.Instance.SetValue("SAMPLE", "Finance", SubmitDataTests.Revenue, null);
+                }
             }));
         }
     }
